Sending a folder over the V2 protocol means the caller has to walk the folder, collect the file paths and build a second array of matching relative paths, index by index. Every caller repeats that work, and one wrong prefix or misaligned entry puts files in the wrong place on the other side. Let callers hand over a directory and have every file below it, subfolders included, sent with its path relative to that directory, for both Connector and Listener transfers. Directories without files need not be sent. Existing calls, existing protocol implementations and the transfer format must stay as they are.

The V2 contract moves several files through SendFilesConnector and SendFilesListener. Both take asFilePaths and asRelativePaths as separate arrays, and the comment on the Listener pair says that each source goes with the relative path at the same index. That suits a hand-picked set of files. It is awkward for the most ordinary request, which is to send a folder, because the contract then leaves the caller to list the tree and derive the second array from the first.

That derivation is small but easy to get wrong. Whether the directory was given with a trailing separator decides whether a plain prefix cut leaves a leading separator behind. A relative directory such as "photos" does not match the prefix of an absolute file path at all. If the caller filters or sorts one array and not the other, the pairing breaks, and the string[] signature has no way to notice. I want this done once, beside the contract that defines the pairing.

The obvious place would be two more members on INetProtocolV2, but NetProtocolV2_0 implements that interface, and any new abstract member would stop it compiling. Default interface bodies would avoid that only where both the language version and the runtime support them, and I don't want a convenience to decide that. Extension methods on INetProtocolV2 need neither: implementers stay untouched, and every implementation gets the feature through the members it already has.

So I add SendDirectoryConnector and SendDirectoryListener in a static class right after the V2 interface. Their names and leading parameters follow the existing Connector and Listener split: one takes the remote IPEndPoint, the other a connected TcpClient. Each builds the two arrays and passes them on with sReserved unchanged, returning the Task it gets back. Nothing new goes over the connection, so a receiver sees an ordinary multi-file transfer.

I looked at using the Stream[] overload of SendFilesListener instead. It would mean opening every file before the first one goes out, and someone would have to own closing them. It also exists only for the Listener side. The path-based calls exist on both sides and leave opening files to the protocol, so they are the better base. The Stream[] overload does tell me one useful thing: a stream carries no name, so the relative path must include the file name and not just the folder. I build it that way.

Both methods share a helper that makes the directory absolute with Path.GetFullPath, appends a separator if there is none, and lists the files with SearchOption.AllDirectories. The listed paths start with that root, so cutting sRoot.Length characters gives the relative path. Take "/data/photos" holding a.txt and sub/b.txt. Today the caller has to write out both full paths plus "a.txt" and "sub/b.txt" in matching order. With the helper the root becomes "/data/photos/", 13 characters long, and "/data/photos/sub/b.txt" yields "sub/b.txt". Passing "/data/photos/" gives exactly the same result.

A file system root is the case where blindly appending a separator would hurt. "/" already ends in one, so it stays one character long and "/etc/x" becomes "etc/x". Appending regardless would give "//" and cut off one character too many. I compare the last character directly, which also avoids any culture-dependent string comparison.

Directory.GetFiles promises no particular order, so I sort the full paths ordinally before deriving the relative ones. The transfer order then doesn't depend on the file system, and because the second array is projected from the first, the indexes can't drift apart. Sorting uses OrderBy and Select, which is why System.Linq comes in. Path.GetRelativePath would shorten the helper, but older frameworks don't have it, and a Substring on a known root is enough.

Some behaviour deserves stating in the comments. Directories that hold no files are left out, since the underlying calls carry files only. A missing directory makes the listing throw before the protocol is called, so no connection is attempted for it. An existing directory with no files passes two empty arrays on; I prefer that to returning silently, because a peer may be waiting, though how an implementation treats an empty set still has to be checked. Relative paths keep the sender's own separator, and how a receiver on another platform handles that has to be checked too.

A test can use a stub INetProtocolV2 that records its arguments, with no socket involved. It should pin down that a nested tree gives aligned arrays in ordinal order, that a directory with and without a trailing separator gives identical relative paths, that an empty subfolder contributes nothing, that a missing directory throws without the stub being called, and that the endpoint or client and sReserved arrive unchanged.

@@ -6,10 +6,12 @@
  * counts, log text, the end of receiving, unexpected exceptions and the start and finish of each
  * file. Listener file methods take an already connected TcpClient, while Connector methods take a
  * remote IPEndPoint. The file-protocol interfaces describe a narrower channel: plain strings read
- * with a timeout, file metadata, and single-file send and receive.
+ * with a timeout, file metadata, and single-file send and receive. NetProtocolV2Extensions is the
+ * only code here: it sends whole directories through the V2 multi-file methods.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -56,7 +58,8 @@
     /// <summary>
     /// V2 passes the payload type as a string tag in ReceivedData's last argument, adds a Send
     /// overload that takes that tag directly, and replaces the in-memory multi-file calls with
-    /// Connector and Listener transfers over a separate connection.
+    /// Connector and Listener transfers over a separate connection. NetProtocolV2Extensions builds
+    /// on those transfers to send everything below a directory.
     /// </summary>
     public interface INetProtocolV2
     {
@@ -88,10 +91,15 @@
         Task ReceiveFileNewConnectionListener(TcpClient xClient, string sDirectory, string sFileName, string sReserved);
         Task ReceiveFileNewConnectionConnector(IPEndPoint xRemoteAddress, string sDirectory, string sFileName, string sReserved);
         void ReceiveFileCurrentConnection(TcpClient xClient, string sDirectory, string sFileName, string sReserved);
+        /// <summary>
+        /// Pairs each file path with the relative path at the same index. SendDirectoryConnector
+        /// builds both arrays from a directory.
+        /// </summary>
         Task SendFilesConnector(IPEndPoint xRemoteAddress, string[] asFilePaths, string[] asRelativePaths, string sReserved);
         /// <summary>
         /// Both SendFilesListener overloads pair each source with the relative path at the same
         /// index; one reads files by path, the other reads already open streams.
+        /// SendDirectoryListener builds both path arrays from a directory.
         /// </summary>
         Task SendFilesListener(TcpClient xClient, string[] asFilePaths, string[] asRelativePaths, string sReserved);
         Task SendFilesListener(TcpClient xClient, Stream[] axFileStreams, string[] asRelativePaths, string sReserved);
@@ -101,6 +109,47 @@
         /// less means no limit.
         /// </summary>
         void Receive(TcpClient xClient, int iTimeout = 90);
+    }
+    /// <summary>
+    /// Whole-directory sends for any INetProtocolV2. They only build the path arrays and pass them
+    /// on, so the receiver sees an ordinary multi-file transfer. Files in subdirectories are
+    /// included, while directories that hold no files are not sent. A missing directory throws
+    /// before the protocol is called.
+    /// </summary>
+    public static class NetProtocolV2Extensions
+    {
+        /// <summary>
+        /// Sends every file below sDirectory through SendFilesConnector, each with its path
+        /// relative to sDirectory.
+        /// </summary>
+        public static Task SendDirectoryConnector(this INetProtocolV2 xProtocol, IPEndPoint xRemoteAddress, string sDirectory, string sReserved)
+        {
+            string[] asFilePaths = ListFiles(sDirectory, out string[] asRelativePaths);
+            return xProtocol.SendFilesConnector(xRemoteAddress, asFilePaths, asRelativePaths, sReserved);
+        }
+        /// <summary>
+        /// Sends every file below sDirectory through SendFilesListener, each with its path
+        /// relative to sDirectory.
+        /// </summary>
+        public static Task SendDirectoryListener(this INetProtocolV2 xProtocol, TcpClient xClient, string sDirectory, string sReserved)
+        {
+            string[] asFilePaths = ListFiles(sDirectory, out string[] asRelativePaths);
+            return xProtocol.SendFilesListener(xClient, asFilePaths, asRelativePaths, sReserved);
+        }
+
+        private static string[] ListFiles(string sDirectory, out string[] asRelativePaths)
+        {
+            // The root ends in exactly one separator, so its length is where each relative path starts.
+            string sRoot = Path.GetFullPath(sDirectory);
+            if (sRoot[sRoot.Length - 1] != Path.DirectorySeparatorChar) { sRoot += Path.DirectorySeparatorChar; }
+
+            // Sorted, because GetFiles guarantees no order.
+            string[] asFilePaths = Directory.GetFiles(sRoot, "*", SearchOption.AllDirectories)
+                .OrderBy(sPath => sPath, StringComparer.Ordinal)
+                .ToArray();
+            asRelativePaths = asFilePaths.Select(sPath => sPath.Substring(sRoot.Length)).ToArray();
+            return asFilePaths;
+        }
     }
     /// <summary>
     /// The two file-protocol interfaces match member for member and differ only in the metadata
